The pre-import backup keeps its own copy of the 25 table names and its own copy of the export envelope, separate from the export path. If a table is added to the export list and not to the backup list, backups quietly stop covering it. Export and backup should share one table list and one package builder.

Right now `Export` loops over `Own`, collects each table's rows and wraps them in an envelope with the format tag "ensaripos-v1", a source, `exportedAt`, `tenant` and `tables`. `YedekAl` does the same work a second time. It loops over `BackupTables`, which is a separate hand-written array whose comment promises it matches `Own` name for name, and it builds its own envelope with the same tag. Nothing enforces that promise. Say a table is added to `Own` and not to `BackupTables`. Export then carries it and the backup does not. A backup restored through `ImportOwn` would leave that table untouched, because `ImportOwn` skips any table the package lacks. That is the wrong outcome for a restore after a foreign import changed the table.

I will move the row dump and the envelope into one private helper that takes the tenant database and the source text, and always walks `Own`. `Export` keeps its permission check and its source string and returns the helper's result. `YedekAl` calls the helper with its backup source text. I considered writing `BackupTables = Own`, but `BackupTables` is declared above `Own`, so a field initializer would read null. Reordering the declarations would work, but the result depends on declaration order. Instead `BackupTables` becomes a read-only property that returns `Own`. Any other part of the partial class that reads it still compiles and sees the same 25 names in the same order.

The behaviour stays the same. A backup or an export of a tenant whose settings table has three rows gives exactly the same `tables` payload and the same envelope keys before and after. In `YedekAl` the tables are still read before the id is taken, so the table reads and the id's timestamp happen in the same order as now. Gzip, protection and the file path do not change.

A test should check two things. An export and a backup taken of the same tenant must have the same set of keys under `tables`. The backup package, once decompressed and unprotected, must be accepted by `ImportOwn` and report counts for every table in `Own`.

@@ -25,14 +25,10 @@
     public static partial class Aktarma
     {
         /// <summary>
-        /// Tables YedekAl saves before a foreign import; the list holds the same 25 names in the
-        /// same order as Own, so a backup has the same table set Export writes.
+        /// Tables YedekAl saves before a foreign import; it is Own itself, so a backup always has
+        /// the same table set Export writes.
         /// </summary>
-        static readonly string[] BackupTables = { "settings", "roles", "users", "ticket_types", "departments",
-            "menu_items", "portions", "portion_prices", "screen_menus", "sm_categories", "sm_items",
-            "tag_groups", "tags", "tag_maps", "ticket_tag_groups", "entity_types", "entities", "entity_screens",
-            "screen_entities", "calc_types", "calc_selectors", "payment_types", "states", "entity_states",
-            "samba_cfg" };
+        static string[] BackupTables { get { return Own; } }
 
         /// <summary>
         /// Extra entropy passed to ProtectedData.Protect; reading a backup back needs these same
@@ -54,11 +50,20 @@
     public static Dictionary<string, object> Export(Session s)
     {
       s.Need("manage", "dışa aktarma");
+      return Paketle(s.T, "MimeroPOS Gelişmiş Web 2.9.4");
+    }
+
+    /// <summary>
+    /// Dumps every table in Own as row lists under the "ensaripos-v1" tag; Export and YedekAl both
+    /// build their package here, so a backup always has the shape ImportOwn reads.
+    /// </summary>
+    static Dictionary<string, object> Paketle(TenantDb T, string source)
+    {
       var tables = new Dictionary<string, object>();
       foreach (string t in Own)
-        tables[t] = s.T.All("SELECT * FROM " + t).Cast<object>().ToList();
-      return Alfa.J.Obj("format", "ensaripos-v1", "source", "MimeroPOS Gelişmiş Web 2.9.4",
-                   "exportedAt", Schema.Now(), "tenant", s.T.Code, "tables", tables);
+        tables[t] = T.All("SELECT * FROM " + t).Cast<object>().ToList();
+      return Alfa.J.Obj("format", "ensaripos-v1", "source", source,
+                   "exportedAt", Schema.Now(), "tenant", T.Code, "tables", tables);
     }
 
     /// <summary>
@@ -218,13 +223,12 @@
     // bağlı korumayla); kimliği samba_import_batches.backup_id'ye yazılır.
     static string YedekAl(TenantDb T)
     {
-      var tables = new Dictionary<string, object>();
-      foreach (string t in BackupTables) tables[t] = T.All("SELECT * FROM " + t).Cast<object>().ToList();
+      // Built by the same helper as Export's output, so the backup has its tables and format tag.
+      var paket = Paketle(T, "içe aktarım öncesi yedek");
       // The id is a local timestamp to the second plus random hex, which keeps two backups taken
       // in the same second apart.
       string id = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + "-" + Alfa.Crypto.RandomHex(3);
-      // Wrapped with the same format tag as Export's output.
-      byte[] ham = Encoding.UTF8.GetBytes(Alfa.J.Str(Alfa.J.Obj("format", "ensaripos-v1", "source", "içe aktarım öncesi yedek", "exportedAt", Schema.Now(), "tenant", T.Code, "tables", tables)));
+      byte[] ham = Encoding.UTF8.GetBytes(Alfa.J.Str(paket));
       using (var ms = new MemoryStream())
       {
         // The GZipStream is disposed before ms.ToArray so the compressed tail is flushed; reading
